The import dialog is meant to stay open while an import runs, but only Escape and its own close button respect that. Alt+F4, the system menu or a close from code still takes the window away mid-import. The reverse gap exists too: while the window is playing its exit transition, a file can still be picked or an import started. Escape also closes the whole dialog when the user only wants to shut the open category list. Make closing and importing exclude each other by every route, ignore repeated close requests once closing has begun, and let one Escape press do one thing.

The rule I want is already written down in the class: the field comment on _importing says that the flag blocks Escape, the close button and re-entry. The trouble is where the rule is enforced. OnPreviewKeyDown tests the flag before calling Close, and OnCloseClick does the same, but those are only two of the ways a WPF window can be asked to close. OnClosing, the one method every ordinary request passes through, never looks at the flag.

Take Alt+F4 with _importing equal to true. The key handler sees a key that is not Escape and does nothing, and the system turns the combination into a close request that arrives in OnClosing. Under the present lines that goes straight to TryDelayClose, and the window leaves either through the helper's transition or through base.OnClosing. Under the new lines the first test in OnClosing finds _importing true, sets e.Cancel to true and returns, so the window stays where it is.

This matters because closing the window does not stop the work. The import is awaited in an async handler and nothing in the closing path cancels it. The product view constructs the dialog with new ImportWindow(vm), so the view model comes from outside and probably outlives the window. A dialog opened again while the old import is still running would then share its state with that import, and the user would have lost the place where its outcome was going to appear.

So the import test belongs in OnClosing, and it has to come before the helper call. If I asked the helper first, it could begin the exit transition and update _forceClose for a close that I then refuse. The window would be partly or wholly faded with no close to follow, and the next genuine close would start from a changed flag. Refusing first leaves both the helper and _forceClose untouched by a rejected request.

Moving the test there opens a trap of its own. When TryDelayClose returns true, the window is still on screen and its buttons still take input. OnStartImportClick checks only for a missing file and for _importing, so a click on start during that interval begins an import. Today the window then disappears over it. With the new test in place, the helper's final close would be refused instead, which could leave a window that has finished its exit transition but never goes away. That would be worse than the fault I set out to fix.

I therefore need a second piece of state saying that a close has been accepted. _forceClose looks tempting, since the helper receives it by reference, but its meaning belongs to the helper, and its exact value after the first call is something I would be guessing at. A separate _closing flag, set when the helper reports that it is handling the close, says what I mean and depends only on the return value that OnClosing already uses.

The two flags are almost always asked about together, so a small IsBusy property joins them. Picking a file and starting an import both turn away when it is true. For picking, the concern is the file dialog: it is shown with this window as its owner, and opening it just as the owner is about to vanish makes no sense. The start handler keeps its check for a missing file exactly as it is, with IsBusy standing where _importing stood.

OnClosing itself must not test IsBusy. The helper's delayed close most likely comes back as a second Close call, and by then _closing is true, so a test on the combined property would block the very call that finishes the job. Only _importing is refused there. Because no import can start once _closing is set, that second call always finds _importing false and goes on to the helper as it does today.

There is one path on which _closing has to return to false. When the helper returns false, base.OnClosing raises the Closing event, and a subscriber may cancel. If the flag stayed true after that, the dialog would remain open but refuse to pick or import anything. Setting _closing to the opposite of e.Cancel after the base call covers both outcomes. I don't know of such a subscriber, but the cost is one line, and the alternative is a dialog that looks alive and does nothing.

The Escape problem comes from event order. PreviewKeyDown tunnels from the window down, so the handler sees the key before the category box can. Suppose the list is open, no import is running and the user presses Escape. The present condition is true, Close is called and the dialog goes, along with the chosen file. Under the new lines the handler sees IsDropDownOpen true and returns without marking the event handled, so the ComboBox receives the key and closes its own list. A second, separate press then closes the window.

That alone is not quite enough, because a held key repeats. The first key-down would close the list, and the next repeat would find it closed and dismiss the window from what the user feels as one press. Ignoring events with IsRepeat set solves this. It also covers a user who leans on Escape during an import: today the first repeat after _importing drops to false closes the dialog, just when there may be a result to read. A fresh press still works as before.

Escape and the close button now share RequestClose, which does nothing while IsBusy is true. The visible difference is that a second Escape or a second click during the exit transition is ignored rather than sent through OnClosing again. I prefer that, since the first request has already been accepted. Alt+F4 pressed twice still reaches the helper both times, as it does now, and I leave that behaviour to the helper.

I considered remembering a refused close and carrying it out once the import ends, but the class treats such requests as ignored, and closing on completion would hide the result. I also considered disabling the whole window during the exit transition, but that would probably grey the controls while they fade. Application shutdown is not held up by the new refusal, because WPF ignores cancellation of Closing when the application itself is shutting down.

A test on a UI thread should pin down a few things. With an import pending, calling Close leaves the window open, and once the import completes the same call closes it. After an accepted close, a start or a pick has no effect, and the window does finish closing. Escape with the list open leaves the window open, a repeated key-down never closes it, and a fresh press with the list shut does. I would also check by hand that the helper's delayed close comes back through OnClosing as I expect.

@@ -2,8 +2,10 @@
  * Modal dialog for importing a product CSV table through a ProductViewModel. Opening the window
  * clears the view model's previous import state. On load, it fills an editable category box with a
  * sentinel entry followed by the known categories. After a file is picked, the import runs with an
- * optional category override. While it runs, Escape, the close button and a second start are
- * ignored. Closing goes through a transition helper that may delay it.
+ * optional category override. While it runs, every way of closing the window is refused, and so are
+ * a second start and a new file pick. Closing goes through a transition helper that may delay it;
+ * once that has begun, nothing new can be started. Escape closes an open category list before it
+ * closes the window.
  */
 using System.ComponentModel;
 using System.IO;
@@ -30,9 +32,19 @@
     /// </summary>
     private string? _selectedFile;
     /// <summary>
-    /// True while the import is awaited. It blocks Escape, the close button and re-entry.
+    /// True while the import is awaited. It blocks closing by any route, picking a file and
+    /// re-entry.
     /// </summary>
     private bool _importing;
+    /// <summary>
+    /// True once a close is accepted, including while the exit transition still shows the window.
+    /// It goes back to false if a Closing subscriber cancels.
+    /// </summary>
+    private bool _closing;
+    /// <summary>
+    /// True when no new import, file pick or close request may begin.
+    /// </summary>
+    private bool IsBusy => _importing || _closing;
     /// <summary>
     /// Passed by reference so the transition helper can update it between close attempts.
     /// </summary>
@@ -64,7 +76,33 @@
 
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Escape && !_importing)
+        if (e.Key != Key.Escape)
+        {
+            return;
+        }
+
+        // The window sees the key before the category box does, so an open list is left alone
+        // here; the box then closes the list itself.
+        if (CategoryCombo.IsDropDownOpen)
+        {
+            return;
+        }
+
+        // A held key repeats. Without this check, the press that closed the list would go on to
+        // close the window as well.
+        if (!e.IsRepeat)
+        {
+            RequestClose();
+        }
+    }
+
+    /// <summary>
+    /// Closes the window on the user's behalf, unless an import runs or a close is already under
+    /// way. OnClosing repeats the import check, because other routes do not come through here.
+    /// </summary>
+    private void RequestClose()
+    {
+        if (!IsBusy)
         {
             Close();
         }
@@ -72,13 +110,27 @@
 
     protected override void OnClosing(CancelEventArgs e)
     {
+        // Alt+F4, the system menu and Close calls from other code only pass through here, so this
+        // is where a running import keeps the window open. The check comes before the helper, which
+        // could otherwise start the exit transition for a close that is then refused.
+        if (_importing)
+        {
+            e.Cancel = true;
+            return;
+        }
+
         // When the helper handles the close and returns true, base.OnClosing is skipped.
         if (Common.ModalTransitionHelper.TryDelayClose(this, e, ref _forceClose))
         {
+            // The window stays on screen for now, but nothing new may start in it. Only _importing
+            // is tested above, so the helper's final close is not blocked by this flag.
+            _closing = true;
             return;
         }
 
         base.OnClosing(e);
+        // A Closing subscriber may have cancelled, in which case the window is usable again.
+        _closing = !e.Cancel;
     }
 
     /// <summary>解析品类覆盖：优先用可编辑下拉框中输入的文本（哨兵除外）；
@@ -100,6 +152,13 @@
 
     private void OnPickFileClick(object sender, RoutedEventArgs e)
     {
+        // The button still takes clicks during the exit transition, and a file dialog opened then
+        // would lose its owner.
+        if (IsBusy)
+        {
+            return;
+        }
+
         var dialog = new OpenFileDialog
         {
             Title = "选择产品表格",
@@ -119,7 +178,9 @@
     /// <summary>开始导入：先隐藏选择卡，由进度就地取代。</summary>
     private async void OnStartImportClick(object sender, RoutedEventArgs e)
     {
-        if (_selectedFile is null || _importing)
+        // A start during the exit transition would set _importing, and OnClosing would then refuse
+        // the helper's final close.
+        if (_selectedFile is null || IsBusy)
         {
             return;
         }
@@ -150,9 +211,6 @@
 
     private void OnCloseClick(object sender, RoutedEventArgs e)
     {
-        if (!_importing)
-        {
-            Close();
-        }
+        RequestClose();
     }
 }
